The recharge shop shows prices as a bare currency code glued to the number, so a product priced at 4.99 in "usd" reads "USD4.99". The price setup is even labelled as turning the currency id into a currency symbol, but it never does. Players expect "$4.99", "¥30" or "€4.99". For the four currencies the shop already knows (CNY, USD, JPY, EUR), the price should show the proper symbol. Any other code should keep today's upper-cased form. A prefab whose font lacks these glyphs needs an inspector switch that restores the old code-style prices.

Today `InitGoods` builds the price label by upper-casing `productDefaultCurrency` and appending `productDefaultPrice` directly. The comment beside it says "usd" and 4.99 give "USD4.99". The region around those lines is titled as converting the currency id into a currency symbol, but no symbol ever appears. The label just carries the ISO code. That is the gap: the intent is written into the code, and the behaviour never matched it.

The file already treats four currencies as known: CNY, USD, JPY and EUR. The `switch` in the description branch maps each of these to a localized currency name through `currency_CNY`, `currency_USD` and the others, and falls back to the CNY name for anything else. I keep the symbol support to exactly those four. A code outside that set has no localized name today either, so inventing a symbol for it would be guesswork. Those codes keep the current "CODE+price" text, which is the safe fallback.

I put the mapping in a small static helper, `GetCurrencySymbol`. It takes the upper-cased code and returns "¥" for CNY and JPY, "$" for USD, "€" for EUR, and an empty string otherwise. A second helper, `FormatPrice`, decides what the label shows. If the option is on and a symbol exists, it returns symbol plus price. Otherwise it returns code plus price, exactly as now. Keeping that decision out of `InitGoods` stops the already long method from growing another branch, and leaves one obvious place to extend later.

CNY and JPY both map to "¥". A shop page shows one currency for all its goods, so in practice the two never appear side by side on one screen. I think the plain yen sign is what players in either market expect, more than a prefixed variant like "CN¥". The symbol goes in front of the number for every currency, including EUR, because that is the one layout this label already has. Putting the euro sign after the number in some locales would need locale knowledge this class does not have.

The option is a public `m_bUseCurrencySymbol` field that defaults to true. The glyphs "¥" and "€" may not exist in every bitmap font a prefab uses, and that still has to be checked for the shop fonts. If one is missing, NGUI would probably render nothing or a gap where the symbol should be. The inspector switch lets such a prefab go back to code-style prices without touching code. Unity gives fields that a prefab never serialized their initializer value, so existing recharge items pick up symbols automatically. The store probably loads them through the `GUI/Store/RechargeGoods` resource path, which needs no change.

I also compute the upper-cased code once, into a local `currencyCode` at the top of `InitGoods`. The description `switch` then uses that local instead of calling `ToUpper()` again. This is not an unrelated cleanup. It guarantees that the symbol on the price label and the currency name in the description come from the same normalized code, so the two can never disagree about which currency a product is in. The local is declared in the first region and used in the second. Regions are only editor markers, so the scope is the whole method body.

The price text is now produced by `parameter.productDefaultPrice.ToString()` rather than by string concatenation. For any non-null value, `+` calls `ToString()` on the right operand, so the resulting text is the same. The description branch already calls `productDefaultPrice.ToString()` on the same object, but only for products outside the cashpackage branch. The number formatting is unchanged. Only what precedes it changes.

Some things stay as they are. The YiBao branch still hides `m_labelPrice`, so those products show no price and no symbol either way. The cashpackage branch writes only `m_labelNum` and the description, so it is untouched. The description format arguments keep their order: price, localized currency name, points. The symbol never enters the description. The localized name already describes the currency there, and adding the symbol would double it up. The fallback to the CNY name for unknown codes also stays as the existing comment describes.

Take a product with "usd" and 4.99. Under the current lines the price label reads "USD4.99". With the new lines and the default setting it reads "$4.99". With `m_bUseCurrencySymbol` cleared it reads "USD4.99" again. The description is built from the same arguments in both cases, with the USD currency name in the second slot.

Take a product with "krw" and 1200. The current label is "KRW1200". Under the new lines `GetCurrencySymbol` returns an empty string for "KRW", so `FormatPrice` falls through to code plus price and the label is still "KRW1200", whether the option is on or off. A lower-case "eur" with 4.99 becomes "€4.99", because the lookup runs on the upper-cased code.

The comment beside the price label currently gives the "USD4.99" example as the general rule, and that stops being true. I move that explanation into `FormatPrice`, next to the fallback it now describes, and state there that known codes get a symbol. The class summary at the top says a regular product shows its price, points and name. I extend it to mention that the price carries a symbol for the known currencies, so the header stays accurate.

A test should pin down several cases. Each of the four known codes, in any letter case, yields its symbol followed by the price. An unknown code yields the upper-cased code followed by the price. Clearing the option yields the code form for every currency, including the known ones. The description arguments are identical to before for the same input. One more case checks that a YiBao product still has its price label hidden, so the symbol logic can never make a price appear where the layout hides it.

@@ -1,6 +1,7 @@
 /*
  * Fills one recharge-shop item from a GoodsData record and tracks whether it is the selected item.
- * InitGoods picks between two layouts. A regular product shows its price, points and name. A YiBao
+ * InitGoods picks between two layouts. A regular product shows its price (with a currency symbol
+ * for the currencies that have one), points and name. A YiBao
  * product hides the price and points and takes its icon and localized name from a matching entry
  * in ExUIMenuGroups.m_yiBaoPayName. A click sends the goods index up the hierarchy as
  * OnClickRechargeGoods. An OnSelectRechargeGoods message carrying an index switches the background
@@ -16,6 +17,12 @@
     public UISprite         m_sprIcon1;
     public StringIDLabel    m_labelName;
     public StringIDLabel    m_labelDescribe;
+    /// <summary>
+    /// When set, the price label puts a currency symbol such as "$" in front of the price for the
+    /// currencies that have one. When cleared, the upper-cased currency code is shown instead, for
+    /// fonts that lack the symbol glyphs.
+    /// </summary>
+    public bool             m_bUseCurrencySymbol = true;
 
     private GoodsData       m_GoodsData;
     /// <summary>
@@ -27,9 +34,9 @@
 
 #region 初始化货币id转货币符号
         m_GoodsData = parameter;
-        // The upper-cased currency code is joined to the price with no space, so "usd" and 4.99
-        // give "USD4.99".
-        m_labelPrice.text = parameter.productDefaultCurrency.ToUpper() + parameter.productDefaultPrice;
+        // The code is upper-cased once so the price symbol and the currency name below agree.
+        string currencyCode = parameter.productDefaultCurrency.ToUpper();
+        m_labelPrice.text = FormatPrice( currencyCode, parameter.productDefaultPrice.ToString() );
 #endregion
 
 #region 初始化显示
@@ -85,7 +92,7 @@
             // Starts as the CNY string, so currency codes outside the four cases below still get a
             // currency name.
             arrString[1]            = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("currency_CNY");
-            switch ( parameter.productDefaultCurrency.ToUpper() ) {
+            switch ( currencyCode ) {
                 case "CNY":
                     arrString[1]    = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("currency_CNY");
                     break;
@@ -111,6 +118,39 @@
             Destroy( panel );
         }
 #endregion
+    }
+
+    /// <summary>
+    /// Builds the price label text from an upper-cased currency code and the price text.
+    /// </summary>
+    string FormatPrice( string currencyCode, string price ) {
+        if ( m_bUseCurrencySymbol ) {
+            string symbol = GetCurrencySymbol( currencyCode );
+            if ( !string.IsNullOrEmpty( symbol ) ) {
+                // The symbol is joined to the price with no space, so "usd" and 4.99 give "$4.99".
+                return symbol + price;
+            }
+        }
+        // Codes without a known symbol, or with the option cleared, keep the upper-cased code
+        // joined to the price with no space, so "krw" and 1200 give "KRW1200".
+        return currencyCode + price;
+    }
+
+    /// <summary>
+    /// Returns the symbol for an upper-cased currency code, or an empty string when the code is
+    /// not one of the currencies the shop knows.
+    /// </summary>
+    static string GetCurrencySymbol( string currencyCode ) {
+        switch ( currencyCode ) {
+            case "CNY":
+            case "JPY":
+                return "¥";
+            case "USD":
+                return "$";
+            case "EUR":
+                return "€";
+        }
+        return string.Empty;
     }
 
     public void SetSelect( bool bSelect ) {
